An approval request today records only its type, status, requester and expiry. A count correction request cannot say which session or which production event it concerns, or why it was raised. Once an administrator decides it, nothing records who decided, when, or with what note. The event timeline also gives no stable identifier per entry, so the UI cannot tie a request to the count it wants to change. Approval requests should carry their subject, the requester's reason and the decision record, and timeline items should be matchable to them.

MesApprovalRequestDto is the object an independent administrator acts on. Its doc comment points to MesContractRules.CanDecide. That rule checks that ExpiresAtUtc lies after the current time and that RequestedBy, trimmed and compared case-insensitively, differs from the deciding actor. The DTO offers ApprovalId, Type, Status (defaulting to Pending), RequestedBy and ExpiresAtUtc. For a type such as CountCorrection that is not enough. The request states that someone wants a count corrected, but not which count, in which session, or why. After the decision the DTO can show a non-pending Status, but not who moved it there or when. The whole point of the independent-administrator rule is accountability, and that information has nowhere to live.

The gap is in the contract itself, so this is where to close it. One alternative is to put the target into a free-form field. Nothing suitable exists on the approval DTO, though, and a JSON blob would push parsing onto every consumer. The other alternative is to reuse MesProductionEventDto's Reason and CorrelationId to point back at an approval. That runs the link in the wrong direction. It would also touch fields that ComputeIntegrityHash feeds into the hash chain, and I want nothing here to affect hashing. So the new information goes on the approval request and on the timeline item, neither of which takes part in the integrity hash.

For the subject I add SessionId and TargetClientEventId to the approval request. ClientEventId is the identifier the validation rules already require on every production event, so it is the natural key for "the event this correction is about". SessionId is allowed to stay empty for requests that are not tied to a single session. Next to RequestedBy I add RequestedAtUtc and Reason, so the administrator sees when and why the request was made. After ExpiresAtUtc I add the decision record: DecidedBy, a nullable DecidedAtUtc and DecisionNote. I make DecidedAtUtc nullable because a pending request has no decision time, and a default DateTimeOffset would look like a real but absurd date. The string fields default to string.Empty, like the other strings on the approval request.

The timeline side has a matching gap. MesEventTimelineItemDto has SessionId and SequenceNumber but no ClientEventId. SequenceNumber is probably per node, so on its own it does not identify an event across a session. I add ClientEventId to the timeline item. That gives the UI the same key the approval request stores, so a correction request can be started from a timeline row and shown against that row later.

To keep the matching logic in one place instead of in every screen, I add a method Targets(MesEventTimelineItemDto item) on the approval request. It returns false when TargetClientEventId is empty, because a request without a target should not light up every row. It compares the request's SessionId with the item's only when the request has one. It then compares TargetClientEventId with the item's ClientEventId. Both comparisons are ordinal, because these are machine identifiers, unlike the human-entered names that CanDecide compares ignoring case. I use a method rather than a get-only property so that serializers do not pick it up as data.

Take an example. Today a request has Type CountCorrection, RequestedBy "operator-1" and ExpiresAtUtc one hour ahead. CanDecide accepts an administrator "admin-2", and afterwards the object says only that it is no longer Pending. With the new fields the same request can carry SessionId "S-1", TargetClientEventId "evt-42", a Reason and RequestedAtUtc. After the decision it carries DecidedBy "admin-2", DecidedAtUtc and DecisionNote. Targets then returns true for a timeline item with SessionId "S-1" and ClientEventId "evt-42". It returns false for "evt-43", and false for "evt-42" under session "S-2".

A second case covers a request whose SessionId is empty but whose TargetClientEventId is "evt-42". Targets matches the "evt-42" item in any session. A request with both empty matches nothing. Matching also respects case: "EVT-42" does not match "evt-42". That is intended, since nothing in the rules shown normalises case for these identifiers.

Compatibility matters because these DTOs travel between nodes and the server. Every addition is a settable property with a default, or a method, so existing payloads still deserialize and existing construction code still compiles. The test builds the approval request with an object initializer that sets Type, RequestedBy and ExpiresAtUtc, and that stays valid. CanDecide reads only ExpiresAtUtc and RequestedBy among the fields involved here, so its result does not change. MesProductionEventDto is untouched, so the field order that ComputeIntegrityHash relies on stays exactly as it is.

Some work remains outside this file. Whatever builds timeline items from stored events probably has to start filling ClientEventId. Whatever persists approval decisions has to write DecidedBy, DecidedAtUtc and DecisionNote. I still have to check where those mappings live. Until they are updated, the new fields simply arrive empty or null, which Targets treats as "no match" rather than as an error.

Tests should pin down several things. Targets matches on the same session and event id. It rejects a different event id and a different session. It ignores the session when the request's SessionId is empty. It returns false when TargetClientEventId is empty, even if the item's ClientEventId is also empty, because two blanks must not count as a match. It compares ordinally. A further test should confirm that a freshly constructed request has a null DecidedAtUtc and empty DecidedBy and DecisionNote. The existing CanDecide tests should keep passing unchanged.

@@ -48,18 +48,56 @@
 
 /// <summary>
 /// A request that an independent administrator decides (MesContractRules.CanDecide).
+/// It names what it concerns (SessionId / TargetClientEventId), why it was raised, and,
+/// once decided, who decided it, when and with what note.
 /// </summary>
 public sealed class MesApprovalRequestDto
 {
     public string ApprovalId { get; set; } = string.Empty;
     public MesApprovalType Type { get; set; }
+    /// <summary>
+    /// Session the request concerns; empty when the request is not tied to a single session.
+    /// </summary>
+    public string SessionId { get; set; } = string.Empty;
+    /// <summary>
+    /// ClientEventId of the production event the request targets, e.g. the count a CountCorrection changes.
+    /// </summary>
+    public string TargetClientEventId { get; set; } = string.Empty;
     public MesApprovalStatus Status { get; set; } = MesApprovalStatus.Pending;
     public string RequestedBy { get; set; } = string.Empty;
+    public DateTimeOffset RequestedAtUtc { get; set; }
+    /// <summary>
+    /// Why the requester asks for it; shown to the deciding administrator.
+    /// </summary>
+    public string Reason { get; set; } = string.Empty;
     public DateTimeOffset ExpiresAtUtc { get; set; }
+    /// <summary>
+    /// Administrator who decided the request; empty while it is Pending.
+    /// </summary>
+    public string DecidedBy { get; set; } = string.Empty;
+    /// <summary>
+    /// When the request was decided; null while it is Pending.
+    /// </summary>
+    public DateTimeOffset? DecidedAtUtc { get; set; }
+    public string DecisionNote { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this request targets the given timeline item. A request without a target matches nothing;
+    /// a request without a SessionId matches the target event in any session.
+    /// </summary>
+    public bool Targets(MesEventTimelineItemDto item) =>
+        TargetClientEventId.Length > 0 &&
+        (SessionId.Length == 0 || string.Equals(SessionId, item.SessionId, StringComparison.Ordinal)) &&
+        string.Equals(TargetClientEventId, item.ClientEventId, StringComparison.Ordinal);
 }
 
 public sealed class MesEventTimelineItemDto
 {
+    /// <summary>
+    /// ClientEventId of the production event this item shows; approval requests target it through
+    /// MesApprovalRequestDto.TargetClientEventId.
+    /// </summary>
+    public string ClientEventId { get; set; } = string.Empty;
     public string SessionId { get; set; } = string.Empty;
     public long SequenceNumber { get; set; }
     public MesEventKind Kind { get; set; }
